The F# list and ImmutableList readers already have a one-item path. The readers for F# Set, ImmutableDictionary and ImmutableHashSet do not. When the header says there is exactly one element or entry, they still go through the general machinery. F# Set folds the element into an empty set with SetModule.Add. The two immutable readers allocate a builder, run the do/while loop once and then freeze the builder.

One-element collections are common in serialized data, so these three readers should build single-item results directly, the way the list readers do. Results must be unchanged for every other count, including zero.

All five readers decode the collection header the same way. They read one type byte, take the fixarray or fixmap count from its low bits, and otherwise ask LargerArrayLength or LargerMapLength for the count. What happens next depends on the shape.

The F# list and ImmutableList readers switch on length and have dedicated cases for 0 and 1. The one-item case reads the element and builds the result in one step, with no buffer. The F# Set reader has no such case. It starts from SetModule.Empty and folds each element in with SetModule.Add inside a while loop. ImmutableDictionary and ImmutableHashSet handle length 0 by returning the shared Empty instance. Every nonzero count, including 1, goes through CreateBuilder, the do/while loop and ToImmutable. So a one-entry immutable dictionary costs a builder object plus the freeze, only to produce a single-entry dictionary.

I want each of these three readers to get a length == 1 branch. The branch reads the single item and assigns a directly built result, then returns. It goes right after the header decoding in the F# Set reader. In the two immutable readers it goes after the existing length == 0 check, so the Empty path stays exactly as it is. For ImmutableDictionary the result is ImmutableDictionary<K, V>.Empty.Add(itemKey, itemValue). For ImmutableHashSet it is ImmutableHashSet.Create<T>(element). For the F# Set it is SetModule.Singleton<T>(element), which is what Set.singleton compiles to in FSharp.Core.

I prefer a plain if with an early return over turning these bodies into a switch like the list readers. The list readers need a switch because they also branch on the inline-buffer and pooled-array sizes. These readers have only one more special count. An if mirrors the length == 0 block already present in the two immutable readers and keeps the loops untouched. I also write the explicit type argument on Create and Singleton. The element type is then fixed by the collection type, not inferred from the local, and Create<T> cannot resolve to the params overload by accident.

Equivalence matters here, because the task is about cost, not behaviour. ImmutableDictionary<K, V>.Empty and a builder from ImmutableDictionary.CreateBuilder<K, V>() both use the default key and value comparers. Adding one entry to Empty therefore gives the same dictionary that the builder would have frozen. The same holds for ImmutableHashSet.Create<T>, which uses the default equality comparer just like ImmutableHashSet.CreateBuilder<T>(). SetModule.Singleton uses F# structural comparison, the same comparison SetModule.Add relies on in the existing fold, and it needs the same comparison constraint on the element type. So any element type the fold compiles with also compiles with Singleton.

Duplicates cannot arise with one item, so the duplicate rules that the existing comments describe are unaffected. Set collapsing, the builder's Add rules for repeated keys and the later-wins behaviour of the F# map all still apply only from two items upward.

Local names in the generated code need a check. The new branch declares element, or itemKey and itemValue, inside its own braces. The loop bodies declare the same names inside their own braces. These are sibling scopes in the generated method, not nested ones, so C# accepts them. Reusing the names keeps the generated text consistent with the loops.

Take an input whose header decodes to length 1, holding the string "a", read as an ImmutableHashSet<string>. Today the generated method skips the empty check, creates a builder, runs the do body once, decrements length to 0, leaves the loop and calls ToImmutable. With the new branch it reads "a" and assigns ImmutableHashSet.Create<string>("a"), with no builder. The set holds the same single element either way. For a header of length 3, both versions skip the new branch and run the do/while three times, exactly as before. The length 0 case is still answered by the earlier Empty check.

Comments need attention too. The existing comment on the dictionary do/while says length is known to be nonzero there. That stays true, since the loop now only sees 2 or more, so I leave it alone. The summaries are another matter. The ImmutableDictionary summary says the reader fills a builder entry by entry, and the ImmutableHashSet summary says it uses the same empty check and builder loop as the dictionary reader. Both become incomplete, so I rewrite them to mention the one-item path. The F# Set summary says each element is added with SetModule.Add, and I adjust it to cover the singleton.

A generator test should feed each of the three collection types through the pipeline. It should pin down that the produced source contains the length == 1 branch with the direct construction, and that the builder or fold path is still emitted after it. A round-trip test should deserialize one-element payloads for all three and compare them with the zero-, two- and many-element results. It should also check that a two-entry dictionary still goes through the builder.

@@ -258,6 +258,19 @@
             }
             writer.WriteEmptyLine();
 
+            // A single element becomes a one-item set through SetModule.Singleton, so no fold over
+            // the empty set is needed.
+            writer.WriteLine("if (length == 1)");
+            using (writer.Indent("{", "}"))
+            {
+                writer.WriteLine($"Read(ref reader, out {typeInfo.Element.FullyQualifiedName} element);");
+                writer.WriteEmptyLine();
+                writer.WriteLine($"value = global::Microsoft.FSharp.Collections.SetModule.Singleton<{typeInfo.Element.FullyQualifiedName}>(element);");
+                writer.WriteEmptyLine();
+                writer.WriteLine("return;");
+            }
+            writer.WriteEmptyLine();
+
             writer.WriteLine($"var set = global::Microsoft.FSharp.Collections.SetModule.Empty<{typeInfo.Element.FullyQualifiedName}>();");
             writer.WriteEmptyLine();
 
@@ -345,8 +358,8 @@
         }
 
         /// <summary>
-        /// Writes a reader for ImmutableDictionary that fills a builder entry by entry and freezes
-        /// it at the end.
+        /// Writes a reader for ImmutableDictionary. A single entry is added straight to the Empty
+        /// dictionary, while larger maps fill a builder entry by entry and freeze it at the end.
         /// </summary>
         public ValueTuple VisitImmutableDictionary(ImmutableDictionaryTypeInfo typeInfo)
         {
@@ -371,6 +384,20 @@
             using (writer.Indent("{", "}"))
             {
                 writer.WriteLine($"value = global::System.Collections.Immutable.ImmutableDictionary<{typeInfo.Key.FullyQualifiedName}, {typeInfo.Value.FullyQualifiedName}>.Empty;");
+                writer.WriteEmptyLine();
+                writer.WriteLine("return;");
+            }
+            writer.WriteEmptyLine();
+
+            // A single entry is added to the shared Empty instance, which uses the same default
+            // comparers as the builder, so no builder is allocated and frozen for it.
+            writer.WriteLine("if (length == 1)");
+            using (writer.Indent("{", "}"))
+            {
+                writer.WriteLine($"Read(ref reader, out {typeInfo.Key.FullyQualifiedName} itemKey);");
+                writer.WriteLine($"Read(ref reader, out {typeInfo.Value.FullyQualifiedName} itemValue);");
+                writer.WriteEmptyLine();
+                writer.WriteLine($"value = global::System.Collections.Immutable.ImmutableDictionary<{typeInfo.Key.FullyQualifiedName}, {typeInfo.Value.FullyQualifiedName}>.Empty.Add(itemKey, itemValue);");
                 writer.WriteEmptyLine();
                 writer.WriteLine("return;");
             }
@@ -404,9 +431,10 @@
         }
 
         /// <summary>
-        /// Writes a reader for ImmutableHashSet using the same empty check and builder loop as the
-        /// dictionary reader. Elements are added one at a time, and the builder's Add keeps a
-        /// single copy of any repeated element.
+        /// Writes a reader for ImmutableHashSet using the same empty check, single-item path and
+        /// builder loop as the dictionary reader. A single element is turned into a set directly.
+        /// Otherwise elements are added one at a time, and the builder's Add keeps a single copy of
+        /// any repeated element.
         /// </summary>
         public ValueTuple VisitImmutableHashSet(ImmutableHashSetTypeInfo typeInfo)
         {
@@ -430,6 +458,19 @@
             using (writer.Indent("{", "}"))
             {
                 writer.WriteLine($"value = {type.FullyQualifiedName}.Empty;");
+                writer.WriteEmptyLine();
+                writer.WriteLine("return;");
+            }
+            writer.WriteEmptyLine();
+
+            // A single element goes straight to ImmutableHashSet.Create, which uses the same
+            // default comparer as the builder.
+            writer.WriteLine("if (length == 1)");
+            using (writer.Indent("{", "}"))
+            {
+                writer.WriteLine($"Read(ref reader, out {typeInfo.Element.FullyQualifiedName} element);");
+                writer.WriteEmptyLine();
+                writer.WriteLine($"value = global::System.Collections.Immutable.ImmutableHashSet.Create<{typeInfo.Element.FullyQualifiedName}>(element);");
                 writer.WriteEmptyLine();
                 writer.WriteLine("return;");
             }
